The pyramid sequence depends on frame timing in ways it should not. The pyramid's rise and the eye's drift ease by a fixed fraction per frame, so they run about twice as fast at 60 fps as at 30 fps. The timed phases never reach their targets. The scale stops short of 2, the camera parent stops short of its fixed pose, and the camera root and Wata stop short of their targets. One long frame can also skip the crew start or the eye phase altogether, which leaves the sequence stuck. The sequence should look the same at any frame rate and end exactly on its targets.

The sequence runs on five timers, and only `timer` and `timer2` start when `Play` sets `play`. The scale block lerps `ols` toward `tls` only while `timer < legacy`. It computes `t` before adding `Time.deltaTime`. So the last scale applied is from whichever frame still had `timer` under 5, which is something like 0.98 or 0.99 of the way, never exactly 2. The camera parent has the same shape under `timer2 < legacy2`. It stops a frame short of `targetPosition` and `Quaternion.Euler(targetRotation)`, and nothing sets it afterwards.

Phase three is worse. `t3` is computed from `timer3` before the increment, and the lerps run only if the incremented `timer3` is still under `legacy3`. So the root and Wata stop up to a frame's worth of smootherstep short of `targetPosition2` and `targetPosition3`. That gap is small near the end of the curve, but it is real.

Two one-shot events also sit inside that `timer3 < legacy3` branch: the switch to `startScalleEye` and the single call to `PyramidCrewLogic.instance.Play()`. The crew call happens only if the first frame of phase three leaves `timer3` under 5. The eye switch happens only if some frame has `timer3` above 2.5 and still under 5. One frame longer than 2.5 s can jump across that window, for example a load hitch or a breakpoint. `startScalleEye` then never becomes true and the pyramid never rises. A first frame longer than 5 s means `PyramidCrewLogic.Play` is never called. `PyramidCrewLogic` is what calls `StopAll`, so the sequence then never finishes: the pyramid and eye are never destroyed and `LastStarParticleExplosion` never plays.

The rise and the eye drift have a different problem. Each frame they lerp from the current position toward the target by `t4SLOWER * 0.1337f`. That is a fraction per frame, so the distance covered per second grows with the frame count. At timer4 = 2, `t4SLOWER` is 0.5 and the fraction is about 0.067. At 60 fps that is applied sixty times a second; at 30 fps only thirty. The pyramid reaches y 137 and the eye reaches its world target noticeably sooner on a fast machine.

For the per-frame easing I want the same feel at the rate it was tuned for, but measured in time. The standard form is an exponential follow: each frame covers 1 − exp(−rate · deltaTime) of the remaining gap. Here rate is the old per-frame fraction times a reference frame rate. I take 60 as that reference and store it in a constant, `easeReferenceFrameRate`.

At timer4 = 2 the rate becomes 0.5 · 0.1337 · 60, about 4.01 per second. At 60 fps one frame covers 1 − exp(−0.0668), about 0.0647 of the gap, almost exactly the old 0.0668. At 30 fps one frame covers 1 − exp(−0.1337), about 0.125. Today a 30 fps frame covers only 0.0668, so today's 30 fps run moves half as far per second and the new 30 fps run moves about as far as a 60 fps run. The value never exceeds 1, so it cannot overshoot even when the rate grows large late in the phase. On the first frame of the eye phase `timer4` is 0, so the follow is 0, as the old fraction was.

I compute that follow value once per frame as a local `follow` and use it for both the rise and the eye, because both used the identical fraction before. The 37 degrees per second spin already uses `Time.smoothDeltaTime`, so it is time-based and I leave it alone. I also fix the comment above the rise, since its "about 0.067 per frame" no longer describes the code.

The eye code detaches `theEye` in one `if`, and then runs an if/else on `timer4 < legacy4 * 0.5`. Both branches do the same detach again. The first detach has already run that frame, so both branches do nothing. I remove that block. The detach at the top stays, with its note that the eye's localPosition is in world space afterwards, so the eye's behaviour does not change.

For the timed phases I keep the existing order: compute t from the pre-increment timer, then increment. That leaves every frame before the end exactly as it is today. I then add a one-time snap to the exact end value on the frame the timer reaches its duration.

Three new bools, `scaleDone`, `cameraDone` and `phaseThreeDone`, make each snap happen once. Without them the scale snap would rewrite `transform.localScale` every frame for the rest of the sequence, which is harmless. The camera and root snaps would be worse: repeating them every frame would fight anything else that moves those transforms after the sequence. I considered clamping `t` and dropping the `< legacy` guards instead. Then the lerp would run forever and keep overwriting the transforms, which is exactly what the guards prevent today.

For the camera parent, the snap sets `cameraRotator.localPosition` to `targetPosition` and `localRotation` to `Quaternion.Euler(targetRotation)` on the frame `timer2` reaches 5. That is the same frame phase three begins. In phase three, the `timer3 < legacy3` branch keeps its two lerps. A new `else if (!phaseThreeDone)` sets the root to `targetPosition2` and Wata to `targetPosition3` once. So with `Start` having set `targetPosition2.z` to 1000, the root ends at z 1000 exactly, not a hair short. Wata ends at y −237 exactly, from whatever position it was sampled at just before phase three.

The eye switch and the crew call move out of the `timer3 < legacy3` branch but stay inside `timer2 >= legacy2`. They keep their order relative to each other, and both now come after the lerps. The eye check still compares the incremented `timer3` against `legacy3 * 0.5f`, so in normal runs it fires on the same frame as today, 7.5 s after `Play`. It now also fires on the frame that ends the phase or any later one, so a long frame cannot skip it. The `onceAgain` guard still ensures one call, and the call now always happens on the first frame of phase three. Callers see no new API: `Play`, `StopAll` and `instance` are unchanged, and `Wata` and `PyramidCrewLogic` are reached as before.

Two edge cases. A frame longer than 5 s in the middle of phase three skips the remaining lerp frames, snaps the root and Wata to their targets, and switches the eye on in that same frame. That is the best outcome available. If `Time.deltaTime` is 0 while paused, `follow` is 0 and nothing drifts, which is also right.

The header comment gets a sentence saying that each timed phase lands on its target and that the easing is time-based. The scale comment now describes the snap rather than the shortfall.

A test should pin four things. With a fixed deltaTime of 0.1, the scale after 5 s is exactly (2, 2, 2). The root's localPosition is exactly (0, 19, 1000) once phase three is over. A single frame of 3 s inside phase three still sets the eye phase and has called `PyramidCrewLogic.Play` once. The pyramid's y after 4 s of eye phase is nearly the same whether the frames are 1/30 s or 1/60 s long; today it differs by roughly a factor of two in progress.

@@ -4,7 +4,8 @@
  * PyramidCrewLogic starts. Halfway through that move, the pyramid begins rising and spinning, and
  * theEye detaches and drifts up and away. StopAll, called by PyramidCrewLogic, starts
  * LastStarParticleExplosion and destroys the pyramid and the eye. All timers start together when
- * play is set.
+ * play is set. Every timed phase ends exactly on its target, and the rise and the eye drift ease by
+ * elapsed time rather than per frame, so the sequence looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
 
     private bool onceAgain;
 
+    // The rise and eye drift rates are per second. At this frame rate one frame covers about
+    // t4SLOWER * 0.1337 of the remaining gap.
+    private const float easeReferenceFrameRate = 60f;
+
+    // Each timed phase sets its exact end value once, on the frame its timer runs out.
+    private bool scaleDone;
+    private bool cameraDone;
+    private bool phaseThreeDone;
+
     public void Play() {
         play = true;
         // The main camera must have a parent. That parent's local pose is saved as the start of
@@ -74,12 +84,16 @@
     void Update() {
         if (play) {
             float t = timer / legacy;
-            // The scale goes toward 2 over 5 s. Because the lerp runs only while timer is under 5,
-            // the last value applied is from the final frame before 5 s.
+            // The scale goes toward 2 over 5 s. The lerp runs only while timer is under 5, so on
+            // the frame timer reaches 5 the scale is set to exactly 2, once.
             if (timer < legacy) {
                 transform.localScale = Vector3.Lerp(ols, tls, t);
             }
             timer += Time.deltaTime;
+            if (timer >= legacy && !scaleDone) {
+                scaleDone = true;
+                transform.localScale = tls;
+            }
 
             float t2 = timer2 / legacy2;
             if (timer2 < legacy2) {
@@ -89,6 +103,12 @@
                 cameraRotator.localRotation = Quaternion.Slerp(ogCameraRotation, Quaternion.Euler(targetRotation), t2);
             } 
             timer2 += Time.deltaTime;
+            // On the frame phase two runs out, the camera parent is set exactly to its fixed pose.
+            if (timer2 >= legacy2 && !cameraDone) {
+                cameraDone = true;
+                cameraRotator.localPosition = targetPosition;
+                cameraRotator.localRotation = Quaternion.Euler(targetRotation);
+            }
             // Phase three starts once 5 s have passed and runs another 5 s on smootherstep.
             if (timer2 >= legacy2) {
                 float t3 = timer3 / legacy3;
@@ -96,20 +116,27 @@
                 timer3 += Time.deltaTime;
                 if (timer3 < legacy3) {
                     cameraRotator.root.localPosition = Vector3.Lerp(startPosition2, targetPosition2, t3);
+                    Wata.instance.transform.localPosition = Vector3.Lerp(startPosition3, targetPosition3, t3);
+                } else if (!phaseThreeDone) {
+                    // On the frame phase three runs out, the root and Wata are set exactly to
+                    // their targets, once, however long that frame was.
+                    phaseThreeDone = true;
+                    cameraRotator.root.localPosition = targetPosition2;
+                    Wata.instance.transform.localPosition = targetPosition3;
+                }
 
+                // Halfway through phase three, 7.5 s after Play, the eye phase is switched on
+                // and stays on. This is checked on every frame of phase three, including the
+                // one that ends it, so a long frame cannot skip it.
+                if (timer3 > legacy3 * 0.5f) {
+                    startScalleEye = true;
+                }
 
-                    // Halfway through phase three, 7.5 s after Play, the eye phase is switched on
-                    // and stays on.
-                    if (timer3 > legacy3 * 0.5f) {
-                        startScalleEye = true;
-                    }
-                    Wata.instance.transform.localPosition = Vector3.Lerp(startPosition3, targetPosition3, t3);
-
-                    // The onceAgain flag makes sure PyramidCrewLogic.Play is called only once.
-                    if (!onceAgain) {
-                        onceAgain = true;
-                        PyramidCrewLogic.instance.Play();
-                    }
+                // The onceAgain flag makes sure PyramidCrewLogic.Play is called only once. It is
+                // called on the first frame of phase three, even if that frame is longer than 5 s.
+                if (!onceAgain) {
+                    onceAgain = true;
+                    PyramidCrewLogic.instance.Play();
                 }
             } else {
 
@@ -122,10 +149,13 @@
 
             if (startScalleEye) {
                 float t4SLOWER = timer4 / legacy4;
-                // Each frame this lerps from the current position toward y 137 by a fraction that
-                // grows with timer4. At timer4 2 the fraction is about 0.067 per frame, so the
-                // rise speeds up over time.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, 137, transform.localPosition.z), t4SLOWER * 0.1337f);
+                // The rise closes the gap to y 137 at a per-second rate that grows with timer4.
+                // At easeReferenceFrameRate, one frame covers about t4SLOWER * 0.1337 of the gap.
+                // At timer4 2 the rate is about 4 per second: one frame covers about 6.5% of the
+                // gap at 60 fps and about 12.5% at 30 fps, so the rise speeds up over time at the
+                // same pace on any frame rate.
+                float follow = 1f - Mathf.Exp(-t4SLOWER * 0.1337f * easeReferenceFrameRate * Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, 137, transform.localPosition.z), follow);
 
 
                 timerLastPyramidMaybe += Time.deltaTime;
@@ -140,17 +170,8 @@
                     // y 181, z 1137 is a world position.
                     theEye.parent = null;
                 }
-                theEye.localPosition =  Vector3.Lerp(theEye.localPosition,new Vector3(theEye.localPosition.x, 181, 1137f), t4SLOWER * 0.1337f);
-
-                if (timer4 < legacy4 * 0.5) {
-                    if (theEye.parent != null) {
-                        theEye.parent = null;
-                    }
-                } else {
-                    if (theEye.parent != null) {
-                        theEye.parent = null;
-                    }
-                }
+                // The eye drifts toward its target with the same time-based follow as the rise.
+                theEye.localPosition =  Vector3.Lerp(theEye.localPosition,new Vector3(theEye.localPosition.x, 181, 1137f), follow);
 
                 timer4 += Time.deltaTime;
             }
